Signature edits (adding, replacing, deleting) change only the library held in memory, and nothing remembers them. A caller cannot ask whether anything still needs saving, or which signatures were touched, and loading another library over unsaved work discards it silently.

The library layer should know which edits have been made since the last load or successful backup, let callers ask for their number and the IDs involved, and print them. When a fresh load drops unsaved edits, the message window should say so. Return values and existing messages stay as they are. The export with a new web address does not count as saving.

The edit operations all end in a call on imgLibLoad.y: InsertAfter for an add, delete for a removal, and one of each for a replace. Each hands back a bool and keeps no other trace. Once the call returns, the only evidence that the library differs from its file is the changed list itself, and nothing in this layer can tell an edited list from a freshly loaded one.

That matters most at load time. load(String), the default-file load, the two-file load and the list load all pass code 0 for their first file, and code 0 probably puts a new list in place of the old one. Someone who replaces a few signatures and then loads another file loses that work with a true result and no message about it. The outer ImageLibrary class forwards load, backup and the edit calls straight to this layer, so no later step there gives a warning either.

I want a record of edits, kept beside the list and owned by this layer, because this is where both the edits and the saves pass through. A single dirty flag would answer only whether to save. The IDs are already in hand at each edit, so recording them costs one line per operation and also answers which signatures were touched.

The alternative is to work out a net difference against the last saved state, so that adding C and then deleting C counts as nothing. That depends on how the list treats repeated IDs, which I would have to check first. An ordered record makes no such assumption: it states what was done, in sequence. Adding and then deleting C therefore reports two edits and still says there is something unsaved, which is the safe direction to be wrong in. The ID query does fold repeats, so C appears there once.

Replace needs care. Today it calls deleteSignature(sig) and then addSignature(sig), so recording inside those two methods would log every replace as a deletion plus an addition. I therefore have replaceSignature call delete on the list directly and share a private insertSignature with addSignature. That helper keeps the signatureType rule, so a signature with type 1 still goes in as copyWithKeyWords(). The repeated validation on the same sig falls away, and since the first check has already passed, the repeats should add nothing to the outcome.

There is one awkward path in replace: the deletion succeeds and the insertion then returns false. The method returns false there today, and it keeps doing so, but the old entry is gone from the list. I record that as a deletion, because that is what happened to the library. Leaving it out would make the record claim the list is untouched at the moment the user most needs to know otherwise.

Deleting by ID is recorded only when the list's delete returns true, so asking for an ID that does not exist leaves the record alone. Deleting by object hands its ID to the same method, as does the overload that takes path and name, so neither needs its own line. addFirstSignature inserts sig directly and gets its own record call, since a library started from nothing is certainly unsaved.

On the save side, backup(String) clears the record once the writer returns true. If the writer returns false or throws, the clearing is never reached and the edits stay pending. The export that takes newWebAddress is different: it writes the list with another address, so it is probably a variant meant for elsewhere and not the user's own copy. I leave the record alone there and say so in its comment. The worst result is a reminder to save something that has in fact been exported.

For loading, the four places that use code 0 go through one private helper. With nothing pending it calls loadLibrary(fileName, 0) and returns, so the ordinary path keeps its messages and results. With edits pending it remembers the current list, loads, and drops the record if the load succeeds or if imgLibLoad.y is now a different object. The second condition covers a load that fails after it has already swapped the list. If the load fails and the same list is still there, the edits are still in it, and the record stays.

Files loaded with code 1 do not touch the record. They add to the library that is there, so earlier edits should still be present and still unsaved. I also do not count an additional load as an edit: loading several files is a normal way to build a library, and reporting it as unsaved work would make the answer useless for anyone who starts with a list of files.

Take a library holding A and B, where the caller replaces A, adds C, deletes B and then calls load with "other.txt". Under the present lines the load returns its bool and the three edits vanish without a word. Under the new lines the count before the load is 3, the IDs are A, C and B in that order, and a successful load also writes "Unsaved edits dropped: 1 added, 1 replaced, 1 deleted!". The return value is the same in both cases.

With the same three edits followed by backup("out.txt") returning true, the count goes to 0 and a later load prints nothing extra. If that backup returns false, the count stays at 3. I do not make the load refuse to run when edits are pending, because callers rightly expect load to load, and a new false would break them. One line of text is enough to make the loss visible.

Two limits remain. ImageLibrary also hands out the list itself through getList, so a caller that changes that object directly goes unrecorded. Any code that calls the lower two-argument load with code 0 by itself probably bypasses the helper too, and that has to be checked. The query methods are public on this internal class, so offering them outside the assembly would take a few forwarding lines in ImageLibrary later. The dropped-edits message needs no such step.

Tests should pin down that a replace counts once, as a replacement, and that a failed delete or a rejected add counts not at all. They should check that a successful backup empties the record while a failing one and the address-changing export do not, and that an additional load keeps it. A fresh load with pending edits should print the dropped line exactly once, and one without pending edits should print no such line. A failed load that leaves the same list in place should leave the count as it was.

@@ -3,9 +3,11 @@
  * through loadLibrary, with code 0 for a first file and code 1 for each further one. Edits work on
  * imgLibLoad.y: adding, deleting by object and replacing all pass one shared check first. Merging
  * is a two-file load followed by a backup to the output path. Most operations report problems
- * through appendText and return false instead of throwing.
+ * through appendText and return false instead of throwing. Successful edits are recorded in
+ * unsavedEdits until the library is backed up or another one is loaded in its place.
  */
 using System;
+using System.Collections.Generic;
 
 using Peldador.TransApplet80.Helper80;
 using Peldador.TransApplet80.ImageSignaturList80;
@@ -16,6 +18,79 @@
 
 	internal class ImageLibraryLayer : ImageLibraryLow
 	{
+		/// <summary>
+		/// Signature edits in the order they were made. An ID edited twice has two entries.
+		/// </summary>
+		private class EditLog
+		{
+			public const int ADDED = 0;
+			public const int REPLACED = 1;
+			public const int DELETED = 2;
+
+			private readonly List<int> kinds = new List<int>();
+			private readonly List<String> ids = new List<String>();
+
+			public void record(int kind, String ID)
+			{
+				kinds.Add(kind);
+				ids.Add(ID);
+			}
+
+			public void clear()
+			{
+				kinds.Clear();
+				ids.Clear();
+			}
+
+			public int size()
+			{
+				return kinds.Count;
+			}
+
+			private int count(int kind)
+			{
+				int n = 0;
+				for (int i = 0; i < kinds.Count; i++)
+				{
+					if (kinds[i] == kind)
+						n++;
+				}
+				return n;
+			}
+
+			/// <summary>
+			/// Each ID once, at the position of its first edit.
+			/// </summary>
+			public String[] distinctIDs()
+			{
+				List<String> result = new List<String>();
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (!result.Contains(ids[i]))
+						result.Add(ids[i]);
+				}
+				return result.ToArray();
+			}
+
+			public String summary()
+			{
+				return count(ADDED) + " added, " + count(REPLACED) + " replaced, " +
+					count(DELETED) + " deleted";
+			}
+
+			public String describe(int i)
+			{
+				String s = "Deleted: ";
+				if (kinds[i] == ADDED)
+					s = "Added: ";
+				else if (kinds[i] == REPLACED)
+					s = "Replaced: ";
+				return s + ids[i];
+			}
+		}
+
+		private readonly EditLog unsavedEdits = new EditLog();
+
 		public ImageLibraryLayer()
 			: base()
 		{
@@ -46,12 +121,31 @@
 		{
 			// softwareDir is joined to the file name with no separator added, so it must already
 			// end with one.
-			return loadLibrary(this.softwareDir + "lib1.txt", 0);
+			return loadFirstLibrary(this.softwareDir + "lib1.txt");
+		}
+
+		/// <summary>
+		/// Loads with code 0. Unsaved edits are dropped, with a message, if the load succeeds or
+		/// if it fails after another list has been put in place.
+		/// </summary>
+		private bool loadFirstLibrary(String fileName)
+		{
+			if (unsavedEdits.size() == 0)
+				return loadLibrary(fileName, 0);
+
+			ImageSignatureList before = imgLibLoad.y;
+			bool b = loadLibrary(fileName, 0);
+			if (b || !Object.ReferenceEquals(before, imgLibLoad.y))
+			{
+				appendText("Unsaved edits dropped: " + unsavedEdits.summary() + "!\n");
+				unsavedEdits.clear();
+			}
+			return b;
 		}
 
 		public bool load(String s)
 		{
-			return loadLibrary(s, 0);
+			return loadFirstLibrary(s);
 		}
 
 		/// <summary>
@@ -69,7 +163,7 @@
 		/// </summary>
 		public bool loadLibrary(String s, String s2)
 		{
-			bool b = loadLibrary(s, 0);
+			bool b = loadFirstLibrary(s);
 			if (b == false)
 			{
 				return false;
@@ -94,6 +188,9 @@
 			try
 			{
 				b = imgLibbk2007.backup(fileName, imgLibLoad.y);
+				// Only a backup that was really written counts as saving the edits.
+				if (b)
+					unsavedEdits.clear();
 			}
 			catch (Exception e)
 			{
@@ -104,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as backup, with newWebAddress passed on to the writer.
+		/// Like backup, with newWebAddress passed on to the writer, but it does not count as saving:
+		/// unsaved edits stay recorded.
 		/// </summary>
 		public bool backupTorvitec(String fileName, String newWebAddress)
 		{
@@ -180,10 +278,20 @@
 			if (b == false)
 				return false;
 			
-			// When signatureType is 1, the item inserted is sig.copyWithKeyWords() rather than sig
-			// itself.
-			b = imgLibLoad.y.InsertAfter(signatureType == 1 ? sig.copyWithKeyWords() : sig);
-			return b;
+			b = insertSignature(sig);
+			if (b)
+				unsavedEdits.record(EditLog.ADDED, sig.getID());
+			return b;
+		}
+
+		/// <summary>
+		/// Insertion shared by add and replace; the caller validates sig and records the edit.
+		/// When signatureType is 1, the item inserted is sig.copyWithKeyWords() rather than sig
+		/// itself.
+		/// </summary>
+		private bool insertSignature(ImageSignature80 sig)
+		{
+			return imgLibLoad.y.InsertAfter(signatureType == 1 ? sig.copyWithKeyWords() : sig);
 		}
 
 		/// <summary>
@@ -211,6 +319,8 @@
 			imgLibLoad.x = new ImageSignature80(_numberOfAttributes);
 			imgLibLoad.y = new ImageSignatureList(_numberOfAttributes);
 			b = imgLibLoad.y.InsertAfter(sig);
+			if (b)
+				unsavedEdits.record(EditLog.ADDED, sig.getID());
 			return b;
 		}
 
@@ -238,6 +348,8 @@
 			}
 
 			bool b = imgLibLoad.y.delete(ID);
+			if (b)
+				unsavedEdits.record(EditLog.DELETED, ID);
 			return b;
 		}
 
@@ -248,17 +360,24 @@
 				return false;
 			
 			// The old entry must be found by sig's ID, so replace cannot add an ID that is not
-			// already there. Both calls run the validation on sig again.
-			b = deleteSignature(sig);
+			// already there. The list is called directly so that one replace is recorded as one
+			// edit, not as a deletion and an addition.
+			String ID = sig.getID();
+			b = imgLibLoad.y.delete(ID);
 			if (b == false)
 			{
 				appendText("Replace Fail: original signature does not exist!\n");
 				return b;
 			}
 
-			bool b2 = addSignature(sig);
+			bool b2 = insertSignature(sig);
 			if (b2 == false)
+			{
+				// The old entry is already gone, so the library has lost it.
+				unsavedEdits.record(EditLog.DELETED, ID);
 				return b2;
+			}
+			unsavedEdits.record(EditLog.REPLACED, ID);
 			return true;
 		}
 
@@ -303,7 +422,44 @@
 				return 0;
 			return imgLibLoad.y.getNUsed();
 		}
+
+		/// <summary>
+		/// True if a signature was added, replaced or deleted since the last first-file load or
+		/// successful backup. Additional files loaded on top do not count as edits.
+		/// </summary>
+		public bool hasUnsavedEdits()
+		{
+			return unsavedEdits.size() > 0;
+		}
+
+		public int getNumberOfUnsavedEdits()
+		{
+			return unsavedEdits.size();
+		}
+
+		/// <summary>
+		/// Can be shorter than getNumberOfUnsavedEdits, because an ID edited twice is listed once.
+		/// </summary>
+		public String[] getUnsavedEditIDs()
+		{
+			return unsavedEdits.distinctIDs();
+		}
+
 		#region Print
+		/// <summary>
+		/// Prints the totals and then every unsaved edit, oldest first; false if there are none.
+		/// </summary>
+		public bool printUnsavedEdits()
+		{
+			if (unsavedEdits.size() == 0)
+				return false;
+
+			appendText("Unsaved edits: " + unsavedEdits.summary() + "\n");
+			for (int i = 0; i < unsavedEdits.size(); i++)
+				appendText(unsavedEdits.describe(i) + "\n");
+			return true;
+		}
+
 		public bool printLibrary()
 		{
 			return imgLibPrint.printLibrary(imgLibLoad.y);
@@ -371,7 +527,7 @@
 			}
 			String fileName = fileList[0];
 			appendText("0. loading " + fileName + "...\n");
-			bool b = loadLibrary(fileName, 0);
+			bool b = loadFirstLibrary(fileName);
 			if (b == false)
 				return false;
 
